The meeting list can say whether any unfinished series case is waiting for batch entry, but not which ones, so a caller has to repeat the rule itself. Let callers get exactly those meetings in list order, without changing the existing yes/no answer.

BunchScheduleMeeting ends in a single Any over listMtgInfo, with the rule written inline: IsSerialCase is 1 and status is not 2. It answers yes or no and drops the meetings that made the answer yes. The meeting list page already branches on that answer. Anything that then wants to act on those meetings has to go through GetList and write the same two comparisons again. If the two copies ever drift apart, the answer can be yes while the caller's own selection comes out empty, or the other way round.

I want the rule to stand in one place, so I move the condition into a small private predicate, IsBunchCandidate, and add GetBunchMeetings, which returns every meeting that satisfies it. BunchScheduleMeeting keeps its Any and only swaps the lambda for the predicate. I could define it as a count over the new result, but that builds a list just to answer yes or no, and Any stops at the first match. Changing its return type is out, since the page uses it as a bool.

Take a loaded list with A (IsSerialCase 1, status 2), B (IsSerialCase 1, status 0), C (IsSerialCase 0, status 0) and D (IsSerialCase 1, status 1). Today the only result is true, because B matches, and nothing names B or D. Afterwards BunchScheduleMeeting is still true and GetBunchMeetings gives B and D in that order, because FindAll keeps the order of the stored list. With only A and C, the answer is false both before and after, and the new result is empty.

The stored list is null until the first successful load. GetList passes that null on, and the page has to guard against it with a fallback. For the new method I prefer an empty list, so a caller can loop straight over it, and this agrees with BunchScheduleMeeting being false at that stage. FindAll also returns a separate list, so a caller can trim it without touching the stored one, although the MeetingInfo objects are shared. The header comment names the methods that read the stored list, so it needs the new one too. A test should pin the selection and its order, the empty result before a load, and that the yes/no answer is true exactly when the returned list is non-empty. Whether IsSerialCase is filled for every meeting the service delivers still has to be checked, and both methods depend on it equally.

@@ -3,8 +3,8 @@
  * account and the timestamp of today's local midnight. On success, InitMeetingList rebuilds the
  * list without cancelled meetings and sorts it by start time. It then mirrors the list into
  * LocalManager's myMeetings on the UI dispatcher and raises ListChangedEvent. A token failure
- * raises TokeninvalidEvent instead. GetList, GetMeetingInfoById and BunchScheduleMeeting read the
- * stored list, which stays null until the first successful load.
+ * raises TokeninvalidEvent instead. GetList, GetMeetingInfoById, BunchScheduleMeeting and
+ * GetBunchMeetings read the stored list, which stays null until the first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +228,22 @@
             {
                 return false;
             }
-            // Only series cases (IsSerialCase 1) whose status is not 2 count, and one such meeting
-            // is enough.
-            return listMtgInfo.Any(x => x.IsSerialCase == 1 && x.status != 2);
+            // One such meeting is enough here; GetBunchMeetings returns all of them.
+            return listMtgInfo.Any(IsBunchCandidate);
+        }
+
+        /// <summary>
+        /// 批量进入：返回当前列表中所有未结束的系列案件，顺序与会议列表一致；列表尚未加载时返回空列表
+        /// </summary>
+        public List<MeetingInfo> GetBunchMeetings()
+        {
+            return listMtgInfo?.FindAll(IsBunchCandidate) ?? new List<MeetingInfo>();
+        }
+
+        // Only series cases (IsSerialCase 1) whose status is not 2 count for batch entry.
+        private static bool IsBunchCandidate(MeetingInfo info)
+        {
+            return info.IsSerialCase == 1 && info.status != 2;
         }
         #endregion 初始化会议列表
 
